When an employee's QUAEDINH Value is empty or not a number, the payroll lookups fail with a bare conversion error that does not say whose record is bad. The failure should identify the employee and the offending value, so the data can be corrected quickly.

GetIntByCode and GetDecimalByCode both find the first undeleted QUAEDINH row for an employee and pass its Value straight to Convert. If that cell is DBNull, or holds something Convert cannot turn into the target type, the framework exception goes up as it is. It describes a failed cast or a badly formed string, but not the table, the employee or the content. The timesheet code calls these lookups with an employee ID taken from a row, probably inside a loop over many employees, so one bad cell leaves someone searching the whole table for it.

The helpers are the right place to fix this, because employeeId and the raw cell are both at hand at the moment of failure. Returning the no-match result instead, 0 from one and -1 from the other, would be easy, but it would make a damaged record look like a missing one and let a wrong salary figure through silently. So I keep failing and only make the failure say more. I wrap the conversion alone and throw a DataException, which System.Data already provides, with the original exception as its inner exception so the technical cause is not lost.

Take employee E01 with a DBNull Value. Today GetIntByCode throws an InvalidCastException that never mentions E01. Afterwards it throws a DataException reading "QUAEDINH Value '' of employee E01 cannot be converted to an integer.", since DBNull prints as an empty string between the quotes. With the text "abc", GetDecimalByCode moves from a FormatException to a message that quotes 'abc' and ends in "a decimal". A Value of 12 still returns 12 from both.

What a caller can notice is the exception type, so I still have to check that no calling code catches InvalidCastException, FormatException or OverflowException specifically. The summary of GetIntByCode has to state the new behaviour too. A test should pin down the employee ID and raw value in the message, the preserved inner exception, and the unchanged results for a valid Value and for an employee with no row.

@@ -364,8 +364,9 @@
 
         /// <summary>
         /// Returns the Value of the first QUAEDINH row for the employee as an int, or 0 when no row
-        /// matches. It scans the whole table without relying on grouping. A DBNull or non-numeric
-        /// Value throws, and the exception reaches the caller.
+        /// matches. It scans the whole table without relying on grouping. A Value that cannot be
+        /// converted, such as DBNull or non-numeric text, throws a DataException that names the
+        /// employee and the value.
         /// </summary>
         private int GetIntByCode(string employeeId)
         {
@@ -374,7 +375,15 @@
                 if (dataRow.RowState != DataRowState.Deleted
                     && employeeId == dataRow["Employee_ID"].ToString())
                 {
-                    return Convert.ToInt32(dataRow["Value"]);
+                    try
+                    {
+                        return Convert.ToInt32(dataRow["Value"]);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new DataException("QUAEDINH Value '" + dataRow["Value"] + "' of employee "
+                                                + employeeId + " cannot be converted to an integer.", ex);
+                    }
                 }
             }
             return 0;
@@ -391,7 +400,15 @@
                 if (dataRow.RowState != DataRowState.Deleted
                     && employeeId == dataRow["Employee_ID"].ToString())
                 {
-                    return Convert.ToDecimal(dataRow["Value"]);
+                    try
+                    {
+                        return Convert.ToDecimal(dataRow["Value"]);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new DataException("QUAEDINH Value '" + dataRow["Value"] + "' of employee "
+                                                + employeeId + " cannot be converted to a decimal.", ex);
+                    }
                 }
             }
             return decimal.MinusOne;
